Saving a record in the maintenance dialogs always closes the window, so someone entering several records in a row has to reopen the dialog for each one. Dialogs should be able to offer a save that keeps the window open and goes straight on to a blank new record. If validation or saving fails, the current record must stay on screen. The caller must still get OK and the latest saved record, and also be able to read every record saved in that session. After such a save the dialog no longer refers to the record it was opened with. Existing save and close behaviour stays the same.

Today a successful Save ends in one way only. After SaveData returns true it calls EndSaveData, sets DialogResult to OK and calls CloseWindow. Nothing between the save and the close lets a dialog carry on with another record. For someone keying in a batch of similar entities, that means one full open and close of the window per record, even though the class already has a CreateNew path that prepares a blank one.

The result side has the same assumption built in. The caller reads ReturnData, a single BusinessEntityBase, and the field comment says it is filled after a successful save. Once a dialog can save several times before closing, a single slot only tells the caller about the last save. A list screen that wants to add each new row would miss all the earlier ones. So keeping the window open is only half of the feature; the results need somewhere to collect.

The first question is which save sequence to reuse. Save calls ClearBindings before SaveData, which is fine when the window is about to go away. It is wrong for a window that stays: if a selection binding is declared in a subclass's markup, probably nothing puts it back, and the second record would have combo boxes that no longer write into it. Calling Save and merely skipping CloseWindow is therefore not enough.

CanClose already has the sequence I need. It validates, corrects, saves, calls EndSaveData and sets DialogResult to OK, with no clearing of bindings and no CloseWindow. It also reports failure through its return value. I take that sequence out of its nested branches into a private SaveAndPublish that returns a bool, and let both CanClose and the new SaveAndNew call it. That avoids a third copy of the same steps and shows that this order of calls is one the dialogs already live with.

CanClose must answer exactly as before. With IsEdit true and the prompt accepted, a ValidateSaveData that returns false gives retVal false today, and it still does, because SaveAndPublish returns false before CorrectSaveData is reached. A SaveData that returns false gives false in both forms too. A declined prompt leaves retVal at its initial true, since the assignment sits inside the ConfirmSave branch. The hooks are called in the same order and the same number of times.

Publishing becomes one small step, PublishSavedData: call EndSaveData, append ReturnData to the list if it is not null, then set DialogResult to OK. Save uses it as well, just before CloseWindow. I put the append here and not inside EndSaveData because EndSaveData is virtual, and some dialogs override it. At least one of those overrides calls the base version, but I do not want the list to depend on every override doing so.

The list is exposed as ReturnDataList, typed IList and handed out through AsReadOnly, so callers can enumerate and count but not alter it. ReturnData keeps its meaning as the latest result, so callers that handle one record need no change. A dialog that is saved once and closed simply has one entry in the list, equal to ReturnData, whichever of the saving paths was used.

Initialize replaces the list with a new instance before base.Initialize runs. If a dialog object is initialised again for another session, the old results should not leak into the new one. I prefer a new list to clearing the existing one because AsReadOnly wraps the live list: a caller that kept the collection from an earlier session would otherwise see it emptied behind its back.

Take a dialog opened for a new record, where the user enters A and then B. Under the present lines, saving A sets ReturnData to A and DialogResult to OK, then closes; B needs a second dialog. With SaveAndNew, saving A gives ReturnData A and a list of A, and the window stays on a blank record. Saving B the same way gives ReturnData B and a list of A, B. If the user then closes the untouched blank record, IsEdit should be false, so CanClose returns true without a prompt, and the caller should still see OK.

The second case is a dialog opened on an existing record X. Initialize works out IsNew from EditData being null, so there EditData is X and IsNew is false. After SaveAndNew the dialog shows a new record, but EditData would still point at X, and a reset that reopens EditData would bring X back in place of a blank form. Setting EditData to null before CreateNew puts the dialog in the same state as one started for a new record. A caller that reads EditData afterwards will find null, which I accept because it only happens through the new action.

There is a less obvious hazard in going from a bound record to a new one. Until the new entity is bound, the controls still have the saved entity as their DataContext. If a subclass refills its combo box lists while preparing the new record, the selection can drop to null and the binding can write that null into the entity just placed in ReturnData. So SaveAndNew sets DataContext to null first, with IsProcessing raised so that the resulting change events are not taken for user edits.

A failed attempt should leave everything as it is. If SaveAndPublish returns false, SaveAndNew does nothing more: EditData, DataContext and the list are untouched, the bindings are still in place, and the user can correct the record and try again. Results of earlier saves in the session also survive, so if the user gives up on the third record, DialogResult and ReturnData still describe the second.

Dialogs opt in by attaching SaveAndNewButton_Click to a button, in the same style as SaveButton_Click; no existing window gains a button or behaves differently by itself. SaveAndNew is virtual so that a dialog with unusual needs can replace it. Two things still have to be checked for each dialog that opts in: that its CreateData really assigns a fresh entity, and that any custom Save override has no extra steps that SaveAndNew would bypass. An EndSaveData override that leaves ReturnData unset would also repeat the previous entry in the list.

A test subclass with counting hooks can pin this down. Two successful SaveAndNew calls should give two list entries in order, the second one in ReturnData, EditData null, and no call to ClearBindings. A false from ValidateSaveData or from SaveData should leave the list empty and never reach CreateData. For CanClose I would check the four outcomes of an edited record: declined, invalid, failed save and saved, expecting true, false, false and true. A second Initialize should give an empty list while a collection taken earlier keeps its entries.

@@ -3,9 +3,10 @@
  * and the base methods call those hooks in a fixed order. Initialize creates a new record when
  * EditData is null and otherwise opens EditData through GetData, binding the resulting WorkingData
  * as the DataContext. Change handlers on the controls all funnel into ChangeEditStatus, which
- * marks the entity changed and sets IsEdit. Save and CanClose share one path: validate, correct,
- * save, publish ReturnData and set DialogResult to OK. The IsProcessing flag stops edit tracking
- * while data is being bound or bindings are being cleared.
+ * marks the entity changed and sets IsEdit. Save, SaveAndNew and CanClose share one order: validate,
+ * correct, save, publish ReturnData and set DialogResult to OK. SaveAndNew then starts a new record
+ * instead of closing, and ReturnDataList keeps the result of every save since Initialize. The
+ * IsProcessing flag stops edit tracking while data is being bound or bindings are being cleared.
  */
 #region Using Directives
 using System;
@@ -46,6 +47,10 @@
 		/// </summary>
 		private BusinessEntityBase _returnData = null;
 		/// <summary>
+		/// Collects ReturnData after each successful save, in save order.
+		/// </summary>
+		private List<BusinessEntityBase> _returnDataList = new List<BusinessEntityBase>();
+		/// <summary>
 		/// The entity the controls are bound to, produced by CreateData or GetData and set as the
 		/// DataContext in LoadData.
 		/// </summary>
@@ -211,6 +216,18 @@
 				{
 					_returnData = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The results of all successful saves since Initialize, oldest first. ReturnData holds only
+		/// the latest one, which is not enough when SaveAndNew was used.
+		/// </summary>
+		public IList<BusinessEntityBase> ReturnDataList
+		{
+			get
+			{
+				return _returnDataList.AsReadOnly();
 			}
 		}
 
@@ -303,6 +320,10 @@
 			// the createEdit branch.
 			IsNew = EditData == null;
 			IsEdit = false;
+
+			// A new list is used instead of clearing the old one, so a collection that a caller kept
+			// from an earlier session stays intact.
+			_returnDataList = new List<BusinessEntityBase>();
 
 			base.Initialize();
 
@@ -478,23 +499,7 @@
 			{
 				if (ConfirmSave())
 				{
-					if (ValidateSaveData())
-					{
-						CorrectSaveData();
-						if (SaveData())
-						{
-							EndSaveData();
-							DialogResult = System.Windows.Forms.DialogResult.OK;
-						}
-						else
-						{
-							retVal = false;
-						}
-					}
-					else
-					{
-						retVal = false;
-					}
+					retVal = SaveAndPublish();
 				}
 			}
 
@@ -557,10 +562,67 @@
 				ClearBindings();
 				if (SaveData())
 				{
-					EndSaveData();
-					DialogResult = System.Windows.Forms.DialogResult.OK;
+					PublishSavedData();
 					CloseWindow();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves with the window left open and the combo-box selection bindings in place. Returns
+		/// false when validation or saving fails; nothing is published then.
+		/// </summary>
+		private bool SaveAndPublish()
+		{
+			if (!ValidateSaveData())
+			{
+				return false;
+			}
+
+			CorrectSaveData();
+			if (!SaveData())
+			{
+				return false;
+			}
+
+			PublishSavedData();
+			return true;
+		}
+
+		private void PublishSavedData()
+		{
+			EndSaveData();
+			if (ReturnData != null)
+			{
+				_returnDataList.Add(ReturnData);
+			}
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		protected void SaveAndNewButton_Click(object sender, RoutedEventArgs e)
+		{
+			SaveAndNew();
+		}
+
+		/// <summary>
+		/// Saves the current record and goes on to a new one in the same window. A failed validation
+		/// or save leaves the current record on screen.
+		/// </summary>
+		protected virtual void SaveAndNew()
+		{
+			if (SaveAndPublish())
+			{
+				// The dialog now works on a new record, so a later reset must not reopen the one it
+				// was started with.
+				EditData = null;
+
+				// The saved entity is unbound first, so refilling the controls for the new record
+				// cannot write into it.
+				IsProcessing = true;
+				DataContext = null;
+				IsProcessing = false;
+
+				CreateNew();
 			}
 		}
 
